When the calibration and validation menu opens, or the operator switches application while it is open, the form's current method may not belong to the current application. The screen then has no valid selection: the form keeps a method from elsewhere until someone presses F4, which starts at the application's first method, whatever the stream actually runs. In that case the screen should select the method that the current stream's sequence entries name, using entries that match the new application after a switch. A current method that does belong stays selected. If the sequence names no usable method, behaviour stays as today.

The screen already looks up the current method in the right place. SetFilter limits the method view to the current application, sorts it by method_id and sets MethodIndex from dv.Find(HMIForm.CurrentMethodID). When the method is absent, Find returns -1 and nothing follows it up: the list boxes start straight away, MethodIndex stays at -1, and the form's current method is still the one that failed the lookup.

The information needed to do better is already fetched. The constructor queries sequence_entry for the current application and stream, and method_id is among the selected columns. What it lacks is freshness. CurrentApplicationChanged only calls SetFilter, so after a switch the table still holds rows for the application that was current when the screen opened. Any selection based on it has to refresh it first, otherwise it consults the wrong application's sequence.

So there are two parts. The sequence query moves out of the constructor into a private helper that both the constructor and CurrentApplicationChanged call, with the same columns and the same where clause. Then SetFilter, only when Find comes back negative, walks the stream's entries and takes the first one whose method is in the filtered view. Keeping the choice inside SetFilter means opening the screen and switching application follow one path, and the choice is made before the list boxes start.

A simpler fallback is to jump to index 0 whenever the lookup fails. I decide against it because the lowest method_id says nothing about what the stream runs, and it would silently present a guess as a selection. The other direction, always preferring the sequence's method even when the current one is valid, is worse: it would throw away a choice the operator has made with F4. The fallback therefore applies only to the case that has no valid selection now.

Take an application whose methods are 11, 14 and 17, with a current method of 5 and a stream entry naming 14. Under the present lines Find(5) gives -1, the form stays on 5, and the first F4 press moves to index 0, which is method 11. With the new lines the entry's 14 is found at index 1, MethodIndex becomes 1 and MethodID becomes 14, which also updates the form. The next F4 press goes on to 17.

Now take the same application with a current method of 17. Find returns 2 both before and after, the sequence is never consulted, and the next F4 press wraps to index 0 as it does today. That case matters as much as the first, because it is the ordinary one and an operator should see no difference there.

Entries need some care. A row can have a null method_id, and it can name a method that the filtered view does not contain. The first kind is excluded by the row filter; the second produces a negative Find and the loop moves on. If no row qualifies, the method leaves MethodIndex at -1 and the form alone, which is exactly today's state. The comment in NextMethod attributes -1 to the Find result alone, so I reword it to say when that value can still be left.

A stream can have several entries, and the query has no order by clause, so I sort the candidate rows by id when choosing. That keeps the result the same from one visit to the next instead of depending on the order the database happens to return. I do not use the enable column to rank entries: how it is stored still has to be checked, and misreading it could turn a convenience into an exception on opening the menu.

I set MethodID from the view row, not from the sequence row, and convert the sequence value to an int before searching. The view's method_id column is already searched with the form's current id, so an int key is what it expects. Going through the MethodID property is important, since a comment in the constructor notes that it writes the value back to the form. Assigning only MethodIndex would leave the screen and the form disagreeing.

Reloading brings a lifetime question. Today the table is created once and disposed in Release, so a second load without cleanup would abandon the first table. I put the dispose-and-null step into its own small helper, call it at the start of each load and from Release, and keep the null check there. Release still disposes the table right after the base call and before it stops the list boxes.

Two things outside this class are worth checking. The form probably updates its current stream before it announces an application change; if it does so afterwards, the query pairs the new application with the old stream, most likely returns nothing, and the screen behaves as it does now. CreateActiveTable should also have filled the table by the time it returns. An empty table is handled by leaving the selection alone, so a slow fill would lose the convenience but not break the screen. The cost is one extra query per application change, which is an operator action and rare enough.

The form creates this screen with new MetCalValMenuScreen(this) for the calibration menu state, and that constructor keeps its signature. What a caller can notice is that opening the menu may now change the form's current method when it does not belong to the application. Tests should pin down the foreign method with a matching entry, a valid current method left untouched, rows with null or foreign methods skipped in favour of a later usable one, no usable entry leaving -1 and the form's id unchanged, and an application switch that selects from the new application's entries and disposes the previous table.

@@ -1,7 +1,9 @@
 /*
  * Runs the calibration and validation menu for the current application and stream. The constructor
  * loads the stream's sequence entries, adopts the form's current method, filters the form's shared
- * method DefaultView to the current application and restores a saved menu position. ProcessKey
+ * method DefaultView to the current application and restores a saved menu position. When the
+ * current method does not belong to that application, the screen selects a method named by the
+ * stream's sequence entries instead, both on opening and after an application change. ProcessKey
  * sends number and function keys either to other UI states or, when the form's Valves mode is on,
  * to the bottom and top horizontal list boxes. F4 steps MethodIndex through the filtered view.
  * Release stops the list boxes and clears the filter and sort this screen placed on that shared
@@ -24,9 +26,7 @@
             : base(frmHMI)
         {
             _screenID = ScreenID.CalibrateMenuScreen;
-            string sql = "select application_id, curr_cal, enable, id, interrupt, method_id, run_type, screenstatus,  smapp, smmethod, smstream,sqid, state, stream_app, stream_id, stream_state from sequence_entry " +
-                " where application_id = " + HMIForm.CurrentApplicationID + " and stream_id = " + HMIForm.CurrentStreamID;
-            _sequence_entry = LocalHMIForm._dbConnection.CreateActiveTable(sql);
+            LoadSequenceEntries();
             // Setting the value through the property also writes it back to the form, so the form
             // and this screen start in agreement.
             MethodID = HMIForm.CurrentMethodID;
@@ -84,6 +84,9 @@
 
         public override void CurrentApplicationChanged(object sender, EventArgs e)
         {
+            // The entries must match the new application before SetFilter runs, because it may
+            // pick the method from them.
+            LoadSequenceEntries();
             SetFilter();
         }
 
@@ -314,10 +317,58 @@
                 // DataView.Find searches the sort column, method_id, and returns -1 when the
                 // current method is not in this application.
                 MethodIndex = dv.Find(HMIForm.CurrentMethodID);
+                if (MethodIndex < 0)
+                {
+                    SelectSequenceMethod(dv);
+                }
             }
 
             HMIForm.TopHorizontalListBox.Start();
             HMIForm.BottomHorizontalListBox.Start();
+        }
+
+        private void LoadSequenceEntries()
+        {
+            // A table from an earlier load is disposed first, so only one is held at a time.
+            ReleaseSequenceEntries();
+
+            string sql = "select application_id, curr_cal, enable, id, interrupt, method_id, run_type, screenstatus,  smapp, smmethod, smstream,sqid, state, stream_app, stream_id, stream_state from sequence_entry " +
+                " where application_id = " + HMIForm.CurrentApplicationID + " and stream_id = " + HMIForm.CurrentStreamID;
+            _sequence_entry = LocalHMIForm._dbConnection.CreateActiveTable(sql);
+        }
+
+        private void ReleaseSequenceEntries()
+        {
+            if (_sequence_entry != null)
+            {
+                _sequence_entry.Dispose();
+                _sequence_entry = null;
+            }
+        }
+
+        private void SelectSequenceMethod(DataView dv)
+        {
+            // With no entries the selection is left as it is, and F4 can still step to the first
+            // method.
+            if (_sequence_entry == null || _sequence_entry.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Sorting by id makes the choice the same on every visit when the stream has several
+            // entries.
+            foreach (DataRow entry in _sequence_entry.Select("method_id IS NOT NULL", "id ASC"))
+            {
+                // An entry whose method is not in the filtered view is skipped.
+                int index = dv.Find(Convert.ToInt32(entry["method_id"]));
+                if (index >= 0)
+                {
+                    MethodIndex = index;
+                    // The property passes the chosen id on to the form as well.
+                    MethodID = (int)dv[index]["method_id"];
+                    return;
+                }
+            }
         }
 
         private void ShowModeKey()
@@ -349,7 +400,8 @@
             if (dv.Count > 0)
             {
                 // The index wraps to 0 past the last method; for example, with three methods index
-                // 2 goes to 0. A Find result of -1 also moves to 0, since -1 plus one is 0.
+                // 2 goes to 0. An index of -1, left when neither the current method nor a sequence
+                // entry gives a method in the view, also moves to 0, since -1 plus one is 0.
                 if (MethodIndex >= dv.Count - 1)
                 {
                     MethodIndex = 0;
@@ -368,11 +420,7 @@
         {
             base.Release();
 
-            if (_sequence_entry != null)
-            {
-                _sequence_entry.Dispose();
-                _sequence_entry = null;
-            }
+            ReleaseSequenceEntries();
 
             HMIForm.TopHorizontalListBox.Stop();
             HMIForm.BottomHorizontalListBox.Stop();
